Failure reporting for account and order requests is written out again in every method that needs it. Trades, balance and positions each repeat the same choice between a translated error code and the raw response message, and placing and cancelling an order each build their text twice. The copies have already drifted: the translated positions message spells the connector prefix with a stray capital. Each rule should live in one place so the texts cannot diverge. Every message, id and posting order must stay as it is, except that the positions prefix should match the others.

When a trades, balance or positions request comes back with no data and no success, the method looks up the response code in _errorsRestApiTranslate. If the code is there, the posted text ends with the translation; if not, it ends with the raw Message. The rule is the same in all three methods, yet it is spelled out as a full if and else each time, with two interpolated strings that are meant to differ only in their last part.

The cost of that layout is already in the code. In the positions method, the branch for a known code starts its text with a prefix whose second letter is upper case, while the fallback branch right below it uses the normal spelling, as do both branches for trades and balance. Nothing about positions calls for a different prefix. It is a slip that six hand-written copies of one template make easy and hard to spot.

The order methods have a related problem. When placing fails, the code posts a general message and then a TransactionOrderResultModel whose Message is meant to be the same text. That text is a long interpolation with two localized lookups, the symbol and the response message, and it is typed out twice. Cancelling does the same with a shorter text. Anyone who rewords one of the two strings and misses the other leaves the general message and the order error disagreeing about a single failure.

I see two rules here, so I want two small private methods. PostAccountError takes the localized text, the response code and the response message, picks the ending and posts one message. PostOrderError takes a finished text and an id, and posts the general message followed by the order error. Folding both into one method would need a flag or an optional id, because account failures have no order to attach to and order failures never consult the translation map. Two plain methods read better than one with modes.

I also consider moving the whole guard into the shared method, including the test for null data and missing success, and having it tell the caller whether to return. I decide against it. The condition and the return are control flow of each request method, and they read clearly where they are. Hiding them behind a boolean result would save a few lines and make the early exit harder to see. What is really duplicated is the choice and shape of the text, so that is what I extract.

PostAccountError receives the localized text already resolved, not the key. The order text uses keys from both LanguageBaseKeys and LanguageBinanceKeys, and I would have to check what type those members have before putting one in a signature. Passing the result of LanguageModel.GetString avoids the question, and the key stays at the call site, where it says which operation failed. For the same reason I pass plain values and not the response object: the trades, balance and positions responses probably have different data types, and the method needs only the code and the message from them.

The code needs a little care. Today each method calls GetValueOrDefault on it, both for the lookup and for the indexing, so a response without a code is looked up as 0. I keep that call at the three sites and give the shared method a plain int. A missing code therefore still finds a translation stored under 0 if there is one, and otherwise falls back to the message. Using TryGetValue in place of ContainsKey followed by the indexer gives the same answer with one lookup.

Take a trades failure with no code and the message "timeout", and write T for the localized deals text. Under the present lines the lookup for 0 misses, assuming nothing is stored under 0, and the else branch posts the prefix, T and "timeout". Under the new lines TryGetValue misses, the ending becomes the response message, and the posted text is character for character the same. If the response message is null, both forms end with a space and nothing after it, since interpolation turns null into empty text.

Now take a positions failure with code 400 and suppose the map translates 400 as "bad request". Today the user reads the oddly capitalised prefix, the positions text and "bad request". Afterwards the prefix has the ordinary spelling and the rest is unchanged. This is the one text that comes out differently. How often it shows up depends on what the map holds at run time, which I still have to check, but the spelling should be right in any case. A consumer that matches on the odd prefix is improbable, though a quick search for it is cheap.

For placing, suppose the symbol is ABC, the client order id is null and the service answers "rejected". At present the general message carries the localized place-order text, the bracketed symbol part and "rejected"; then the order error carries an identical string with an empty Id. With the shared method the string is built once and used for both posts, and the Id is still empty because the null replacement stays in PlaceOrderAsync. I leave it there since only the client order id can be null; the cancel path converts a long, which always yields text.

For cancelling, take order 12345 and the answer "not found". The text today begins with a single space, has no connector prefix, and goes out as both the general message and the order error, with "12345" as the Id. It is tempting to give it the same prefix as the placing text while I am here, but that would change what users read for no reason tied to the duplication. So PostOrderError adds nothing of its own: it takes the complete text, and the leading space survives.

The order of the two posts matters as well. The general message goes first and the order error second in both methods now, and the shared method keeps that sequence. The visible difference in evaluation is that the localized strings are looked up once per failure instead of twice, which should not matter, since GetString is probably a plain resource read. Nothing happens on success in either order method, and the check on IsSuccess stays where it is.

Both new methods are private, and the constructor and the public signatures stay as they are. The wrapper that holds an instance of this class, and the broker tests that build one to download candles, therefore compile and behave as before. The comment in the placing method does have to change: it explains that an order-specific error is posted besides the general message, and that fact now belongs to the summary of the shared method. What remains at the call site is the reason for replacing a null id.

A test should pin the texts through a fake rest service and a message queue. For each of the three account requests, a failure with an unknown code should produce one message ending in the raw response text. For placing and cancelling, a failure should produce one general message and one order error with equal text, with an empty Id for a null client order id and the numeric id as text for a cancel. The translated branch is harder to reach from outside because the map is private, so I would check the corrected positions prefix by reading the single template.

@@ -320,10 +320,10 @@
             // with null data returns silently at the next check.
             if (responseTrades.Data == null && !responseTrades.IsSuccess)
             {
-                if (_errorsRestApiTranslate.ContainsKey(responseTrades.Code.GetValueOrDefault()))
-                    _queueMessage.PostMessage($"Alor: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveDealsKey)} {_errorsRestApiTranslate[responseTrades.Code.GetValueOrDefault()]}");
-                else
-                    _queueMessage.PostMessage($"Alor: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveDealsKey)} {responseTrades.Message}");
+                PostAccountError(
+                    LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveDealsKey),
+                    responseTrades.Code.GetValueOrDefault(),
+                    responseTrades.Message);
 
                 return;
             }
@@ -361,10 +361,10 @@
 
             if (responseBalance.Data == null && !responseBalance.IsSuccess)
             {
-                if (_errorsRestApiTranslate.ContainsKey(responseBalance.Code.GetValueOrDefault()))
-                    _queueMessage.PostMessage($"Alor: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveBalanceKey)} {_errorsRestApiTranslate[responseBalance.Code.GetValueOrDefault()]}");
-                else
-                    _queueMessage.PostMessage($"Alor: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveBalanceKey)} {responseBalance.Message}");
+                PostAccountError(
+                    LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveBalanceKey),
+                    responseBalance.Code.GetValueOrDefault(),
+                    responseBalance.Message);
 
 
                 return;
@@ -398,10 +398,10 @@
 
             if (responsePositions.Data == null && !responsePositions.IsSuccess)
             {
-                if (_errorsRestApiTranslate.ContainsKey(responsePositions.Code.GetValueOrDefault()))
-                    _queueMessage.PostMessage($"ALor: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceivePositionsKey)} {_errorsRestApiTranslate[responsePositions.Code.GetValueOrDefault()]}");
-                else
-                    _queueMessage.PostMessage($"Alor: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceivePositionsKey)} {responsePositions.Message}");
+                PostAccountError(
+                    LanguageModel.GetString(LanguageBaseKeys.ErrorReceivePositionsKey),
+                    responsePositions.Code.GetValueOrDefault(),
+                    responsePositions.Message);
 
 
                 return;
@@ -423,6 +423,33 @@
         }
 
         /// <summary>
+        /// Reports a failed account request. The localized error text is followed by the translation
+        /// of the response code, or by the raw response message when the code has no translation.
+        /// </summary>
+        private void PostAccountError(string errorText, int code, string responseMessage)
+        {
+            var details = _errorsRestApiTranslate.TryGetValue(code, out var translated)
+                ? translated
+                : responseMessage;
+
+            _queueMessage.PostMessage($"Alor: {errorText} {details}");
+        }
+
+        /// <summary>
+        /// Reports a failed order request. The same text is posted first as a general message and
+        /// then as an order error with the given id. The text is posted as it is, without a prefix.
+        /// </summary>
+        private void PostOrderError(string message, string id)
+        {
+            _queueMessage.PostMessage(message);
+            _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
+            {
+                Message = message,
+                Id = id
+            });
+        }
+
+        /// <summary>
         /// Sends a new order and reports only failures. A successful placement produces nothing
         /// here.
         /// </summary>
@@ -439,15 +466,11 @@
 
             if (!result.IsSuccess)
             {
-                _queueMessage.PostMessage($"Alor: {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)} [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)} {symbol}]: {result.Message}");
-                // Besides the general message, an order-specific error is posted, keyed by the
-                // client order id. A null id is replaced with an empty string so the Id is never
-                // null.
-                _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                {
-                    Message = $"Alor: {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)} [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)} {symbol}]: {result.Message}",
-                    Id = clientOrderId ?? string.Empty
-                });
+                // The order error is keyed by the client order id. A null id is replaced with an
+                // empty string so the Id is never null.
+                PostOrderError(
+                    $"Alor: {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)} [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)} {symbol}]: {result.Message}",
+                    clientOrderId ?? string.Empty);
             }
         }
 
@@ -463,12 +486,9 @@
 
             if (!result.IsSuccess)
             {
-                _queueMessage.PostMessage($" {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)} {result.Message}");
-                _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                {
-                    Message = $" {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)} {result.Message}",
-                    Id = orderId.ToString()
-                });
+                PostOrderError(
+                    $" {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)} {result.Message}",
+                    orderId.ToString());
             }
         }
     }
